Remove-OrgVdc mixes its confirmation prompts with the deletions. When several VDCs are handled together, answering yes to the first starts deleting it before the second question appears, so someone who realises the selection is wrong and cancels at a later prompt has already lost the earlier VDCs and gets no tasks back for them.

Nothing in a list should be deleted until every prompt for it has been answered. Failure messages may therefore come after the last prompt. Declined items and -WhatIf must still delete nothing, and cancelling once deletions have begun should keep the remaining ones from being requested.

DoWork takes one list of VDCs and walks it in a single loop. For each item it calls ShouldProcess, and if the answer is yes it goes straight on to the removal call in the same iteration before moving to the next item. The question about the second VDC is therefore only asked once the deletion of the first has already been requested. For a High impact cmdlet that destroys whole datacenters, that is the wrong moment to discover that the selection is too wide.

The second half of the problem is the task list. The tasks are collected in a local variable and only leave DoWork through the return at the end. If the user presses Ctrl+C at a later prompt, PowerShell ends the pipeline by throwing out of ShouldProcess, so that return is never reached. The deletions already requested keep running on the server, and the person who started them has no task object with which to follow them.

Take three VDCs, A, B and C, where the user says yes to A, yes to B, and cancels at C. Under the present lines, removal is requested for A, then for B, and the exception at the third prompt discards a list holding two tasks. Under the new lines the first pass only gathers A and B into a list of confirmed items. The exception at C leaves that pass before any request is sent, so all three VDCs remain.

The cure is to separate deciding from acting. ConfirmOrgVdcs runs the prompts and returns the confirmed items, and RequestOrgVdcRemovals sends the requests and gathers the tasks. DoWork becomes the rights check followed by those two steps. Because the first method has no client to work with, it cannot send anything by accident, which makes the guarantee easy to see from the signatures alone.

I consider keeping the single loop and merely rescuing the tasks, for example by catching the cancellation and returning what has been collected. That would repair the lost task list but still delete A and B, which is the worse half. Another route is one combined prompt for the whole list. That would change the prompt text and take away the ability to decline a single VDC, and PowerShell already offers a yes-to-all answer to anyone who wants only one question.

The split has a side effect that needs care. In the present loop every removal is preceded by a ShouldProcess call, and when that call prompts, it is also a point at which a cancelled pipeline ends. A removal loop with no prompts in it loses that point, so Ctrl+C during a long run of requests could go unnoticed until every one is sent. I therefore check the Stopping property that Cmdlet provides before each request, and leave the loop when it is set.

On a stop I break rather than throw. Requests already accepted by the server cannot be taken back from here, so handing their tasks to the caller is more honest than dropping them. What the base class then does with a returned list while the pipeline is stopping is outside this method; probably its next write or wait ends the pipeline anyway. A request already in flight when the user cancels still runs to completion, since the check sits between calls and not inside them.

Errors keep their handling but move in time. Suppose A is confirmed, B is declined, C is confirmed, and the removal of A fails with a VimException. Today the order is prompt A, error for A, prompt B, prompt C, and the returned list holds the task for C. Afterwards it is the three prompts, then the error for A, and again a list with the task for C. The user can no longer let A's failure influence the answer about C, which is the price of having no deletion start early.

Declined items and -WhatIf need no special treatment. ShouldProcess returns false in both cases, the item is never added to the confirmed list, and with nothing confirmed the second loop has nothing to do and returns an empty list. The target and action strings given to ShouldProcess stay as they are, so the prompts read the same. Confirmed items are kept in the order in which they are given, so requests go out in that order too.

The rights check stays ahead of everything, so a user who is not a system administrator is still turned away before answering any question. The service implementation of RemoveOrgVdc makes its own administrator check as well, and its signature takes a single OrgVdcInterop, so the service needs no change. The comment above the check speaks of one loop, which stops being accurate, and the closing comment about skipped items no longer fits a method that never sees them; both get new wording.

There is a limit to the guarantee, and I keep the comments within it: it covers one list passed to DoWork. DoWork receives one client together with its list, so a command that spans several servers probably still finishes one server before asking about the next. Whether piped objects are gathered into one list or arrive one at a time depends on the base class and still has to be checked. Widening the guarantee across calls would mean changing that base class, which other cmdlets presumably share.

A test should pin the order of calls, using a fake service that records requests. With three confirmed items, no request may be recorded before the third prompt is answered. With a cancellation at the third prompt, the record must be empty. With the middle item declined, requests must arrive for the first and third only, in that order. A failing first removal must still let the next go ahead, and a stop raised during the first request must prevent the second while the first task is still returned.

@@ -2,7 +2,9 @@
  * Deletes the organization virtual datacenters given in OrgVdc, directly or from the pipeline, and
  * asks for confirmation for each one because ConfirmImpact is High. GetMoListFromCmdletParameter
  * supplies the objects. DoWork receives a client and that list, checks system-administrator rights
- * once, then requests removal of each confirmed item and collects the tasks that come back.
+ * once, asks about every item, and only after the last answer requests removal of the confirmed
+ * ones and collects the tasks that come back. A run that is cancelled at a prompt has requested no
+ * removal from that list.
  * ShouldRunAsync mirrors the RunAsync switch.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
+    /// <summary>
+    /// Removes organization virtual datacenters in two steps for each list it works on: all the
+    /// confirmation prompts are answered first, and removals are requested only afterwards.
+    /// </summary>
     [Cmdlet(VerbsCommon.Remove, Nouns.OrgVdc, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]   
     public class RemoveOrgVdc : CIBaseCmdlet 
@@ -65,22 +71,71 @@
             isServerParameterObnOnly = true;
         }
 
+        /// <summary>
+        /// Checks the user's rights, settles which VDCs are confirmed, and then requests their
+        /// removal. Nothing is requested until the last prompt has been answered, so cancelling
+        /// at a prompt leaves every VDC in the list in place.
+        /// </summary>
+        /// <param name="client">The client through which the removals are requested.</param>
+        /// <param name="moList">The VDCs to ask about and remove.</param>
+        /// <returns>One task for each VDC whose removal call returned.</returns>
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
             var orgVdcList = CommonUtil.DowncastList<VIObjectCoreInterop, OrgVdcInterop>(CommonUtil.NullToDefault<List<VIObjectCoreInterop>>(moList));
 
-            // Runs once, before the loop and before any confirmation prompt, not once per VDC.
+            // Runs once, before any confirmation prompt and before any removal, not once per VDC.
             client.ConnectivityService.AssertUserIsSysAdmin(Strings.Core_RemoveOrgVdc_ActionMessage);
 
-            var tasks = new List<TaskInterop>();
+            var confirmedOrgVdcs = ConfirmOrgVdcs(orgVdcList);
+
+            return RequestOrgVdcRemovals(client, confirmedOrgVdcs);
+        }
+
+        #endregion
+
+        #region Confirmation and removal steps
+
+        /// <summary>
+        /// Asks about each VDC in turn and requests no removal itself.
+        /// </summary>
+        /// <param name="orgVdcList">The VDCs to ask about.</param>
+        /// <returns>The confirmed VDCs, in the order in which they were given.</returns>
+        private List<OrgVdcInterop> ConfirmOrgVdcs(IEnumerable<OrgVdcInterop> orgVdcList)
+        {
+            var confirmedOrgVdcs = new List<OrgVdcInterop>();
 
             foreach (var orgVdc in orgVdcList)
             {
-                // If the user declines the prompt, or -WhatIf is used, the item is skipped and
-                // adds no task.
+                // If the user declines the prompt, or -WhatIf is used, the item is left out of the
+                // confirmed list, so its removal is never requested.
                 if (!ShouldProcess(string.Format(Strings.Core_RemoveOrgVdc_Target, orgVdc.Name), Strings.Core_RemoveOrgVdc_ActionMessage))
                 {
                     continue;
+                }
+
+                confirmedOrgVdcs.Add(orgVdc);
+            }
+
+            return confirmedOrgVdcs;
+        }
+
+        /// <summary>
+        /// Requests removal of each VDC without asking again, and collects the resulting tasks.
+        /// </summary>
+        /// <param name="client">The client through which the removals are requested.</param>
+        /// <param name="confirmedOrgVdcs">The VDCs whose removal the user has confirmed.</param>
+        /// <returns>One task for each VDC whose removal call returned.</returns>
+        private List<TaskInterop> RequestOrgVdcRemovals(CIClient client, List<OrgVdcInterop> confirmedOrgVdcs)
+        {
+            var tasks = new List<TaskInterop>();
+
+            foreach (var orgVdc in confirmedOrgVdcs)
+            {
+                // No prompt interrupts this loop, so a cancelled pipeline has to be noticed here.
+                // The tasks already collected are still returned.
+                if (Stopping)
+                {
+                    break;
                 }
 
                 TaskInterop task;
@@ -105,8 +160,8 @@
                 tasks.Add(task);
             }
 
-            // Holds one task for each VDC whose removal call returned. Skipped or failed items add
-            // nothing, so the list may be empty.
+            // Holds one task for each VDC whose removal call returned. Items that failed, or were
+            // not reached before a stop, add nothing, so the list may be empty.
             return tasks;
         }
         #endregion
